The agency standard in a configuration is only recognised when its text matches the expected spelling to the letter. A different letter case, a stray space, a missing hyphen, or "VdS-SecureIP" with the "e" that the stored spelling leaves out all quietly read back as VDS2465s2, so a panel can end up with the wrong standard without any sign of it. Reading should accept such variations for every listed standard. What gets written must stay exactly as it is today, and text that is still unknown, or missing, should keep reading as VDS2465s2.

ConvertFromConfigString is a switch over string constants, so a config text either equals one of them character for character or lands in the default branch. The default returns AgencyStandardTypes.VDS2465s2, which is also the answer for a perfectly good VDS text. The result therefore carries no hint that the text was not understood. The comment above the switch says as much: matching is exact and case-sensitive, and unknown text reads back as VDS2465s2.

That is harmless for the example in the comment, "vds2465s2", because the fallback happens to be the value that was meant. For the other four standards it is not harmless. A near miss on any of them turns into a different standard, and the panel is configured to that one. I consider this the real gap: the fallback is meant for text nobody can interpret, but it also swallows text whose meaning is obvious.

The worst candidate is VDSSecureIP. Its stored text is "VdS-SecurIP", with mixed case, a hyphen, and no "e" before "IP", while the enum member does have the "e". Someone who types or corrects that value by hand could easily produce "VdS-SecureIP" or "vds-securip". Both miss the case label today, and both come back as VDS2465s2.

I know that the config manager passes the value of a config item straight to ConvertFromConfigString, assigns the result to the communicator's AgencyStandardType, and writes the "AgencyStandardType" item with ConvertToConfigString. So a misread text probably does not just stay wrong in memory: the next save would replace the original text with the VDS one, and the intended standard would be lost. Fixing the reader itself helps that caller without any change on its side.

The first option I consider is a switch over value.ToUpperInvariant() with upper-case labels. It deals with letter case but not with spaces, hyphens or the extra "e", and it needs a second set of constants that must be kept in step with the first by hand. Adding a case label for every imaginable spelling is worse, since the combinations of case and separators never end.

Another tempting route is to parse the text as an enum member name. I decide against it because ConvertToConfigString explicitly allows for enum values it does not list and writes them as VDS. Parsing names could make the reader return a value that the writer cannot store, and it might also accept numeric text. Only the five standards that both switches list today should be readable, so the accepted spellings have to be stated explicitly.

So I compare reduced forms. GetConfigKey drops white space and hyphens and upper-cases the rest, and both the incoming text and the known spellings go through it. That keeps the constants as the single source for the spelling and removes the need for a hand-written upper-case copy. I use char.ToUpperInvariant rather than a culture-dependent conversion, because the "i" in INCERT or SecurIP must not depend on the language of the machine that loads the configuration.

The extra "e" is not a matter of case or separators, so it needs a spelling of its own. I give VDSSecureIP a second text that is read but never written. Once a standard can have more than one readable text, a pair of parallel switches becomes awkward, so I put the mapping in one table, ConfigNames, with a row per standard: the value, the text that is written, and any further spellings. The present comment warns that a new enum member needs a case in both methods; with the table it needs one row, and I update the comment to say that.

Take "vds-securip" as an example. Under the present switch it equals no constant, so the result is VDS2465s2. Under the new code its key is "VDSSECURIP", which is also the key of "VdS-SecurIP", so the result is VDSSecureIP. For "VdS-SecureIP" the present result is again VDS2465s2, while the new key "VDSSECUREIP" matches the second spelling in the same row and gives VDSSecureIP.

Writing must not move at all, because saved configurations depend on the text. ConvertToConfigString looks up the row for the value and returns its Text, which is the same constant the switch returns now. A value without a row still gives VDS. The alternative spelling is kept apart from Text in the row, so there is no way for it to reach the output, and a configuration read with "vds-securip" is saved with the regular "VdS-SecurIP".

The fallback stays too. A string switch accepts null and takes the default branch, so a null config value gives VDS2465s2 today. GetConfigKey walks the characters of its argument and would throw on null, which is why the reader checks for null first and returns the same value as before. Empty text, or text consisting only of spaces and hyphens, reduces to an empty key, matches no row and also falls back.

Looser matching raises the question of collisions: two standards whose texts reduced to the same key would make the first row win. The two VdS names differ well beyond case and separators, and the others are plainly different words, so I see no conflict. I also limit what is ignored to white space and the hyphen. Dropping every punctuation character would accept more accidents without a clear need, and a wrong digit or a missing letter should remain unknown rather than be guessed at.

The visible effect is then narrow. Text that matches exactly today gives the same value, since a text always has the same key as itself. Only text that currently drops to the default can change its result, and only when it is a recognisable variation of a listed standard. The number of rows is tiny and a configuration is read rarely, so I compute the keys of the known spellings during the comparison instead of storing them.

A test should first pin down the exact written text for each of the five standards and that each one reads back to the same value, which also proves that no two rows collide. It should then read a lower-case form, one with surrounding and inner spaces, and one without the hyphen, plus "VdS-SecureIP", and check that saving the last one gives "VdS-SecurIP". Finally it should confirm that null, empty text and a truly unknown word give VDS2465s2, ideally with one run under a Turkish culture to guard the upper-casing.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
     /// This class maps the type AgencyStandardTypes from VALMEMEX 1.23 to strings.
     /// Theses enum values are stored in resource strings, and this class gets the strings from the DLR Resource Manager.
+    /// It also maps them to the fixed strings used in a configuration. Those are always written the same way,
+    /// but are read regardless of letter case, white space and hyphens.
     /// </summary>
     public class AgencyStandardOptions : IEnumConverter
     {
@@ -34,6 +37,23 @@
 	    /// VdSSecureIP   enum string for converting to and from the Resource Manager.
 	    /// </summary>
 	    const string VDSSECUREIP = "VdS-SecurIP";
+
+	    /// <summary>
+	    /// VdSSecureIP   spelled with the "e" of the enum name. Read from config text, never written.
+	    /// </summary>
+	    const string VDSSECUREIPWITHE = "VdS-SecureIP";
+
+	    /// <summary>
+	    /// One row per standard: the config string that is written, then any other spelling that is read.
+	    /// </summary>
+	    static readonly ConfigName[] ConfigNames =
+	    {
+		    new ConfigName(AgencyStandardTypes.VDS2465s2, VDS),
+		    new ConfigName(AgencyStandardTypes.ENGrade3, ENGRADE3),
+		    new ConfigName(AgencyStandardTypes.AFNOR, AFNOR),
+		    new ConfigName(AgencyStandardTypes.INCERT, INCERT),
+		    new ConfigName(AgencyStandardTypes.VDSSecureIP, VDSSECUREIP, VDSSECUREIPWITHE)
+	    };
     #endregion
 
         /// <summary>
@@ -88,53 +108,84 @@
         }
 
 	    /// <summary>
-	    /// Converts to the config string.
+	    /// Converts to the config string. Each standard has one fixed spelling that is written.
 	    /// </summary>
 	    /// <param name="value">The value.</param>
 	    /// <returns></returns>
 	    public static string ConvertToConfigString(AgencyStandardTypes value)
 	    {
-		    // Unlisted values are written as VDS, so a newly added enum member needs a case here
-		    // and in ConvertFromConfigString.
-		    switch (value)
-		    {
-			    case AgencyStandardTypes.VDS2465s2:
-				    return VDS;
-			    case AgencyStandardTypes.ENGrade3:
-				    return ENGRADE3;
-			    case AgencyStandardTypes.AFNOR:
-				    return AFNOR;
-			    case AgencyStandardTypes.INCERT:
-				    return INCERT;
-			    case AgencyStandardTypes.VDSSecureIP:
-				    return VDSSECUREIP;
-			    default:
-				    return VDS;
-		    }
-	    }
-	    /// <summary>
-	    /// Converts from config string.
+		    // Unlisted values are written as VDS, so a newly added enum member needs a row in
+		    // ConfigNames, which ConvertFromConfigString uses as well.
+		    foreach (ConfigName name in ConfigNames)
+		    {
+			    if (name.Standard == value)
+			    {
+				    return name.Text;
+			    }
+		    }
+		    return VDS;
+	    }
+	    /// <summary>
+	    /// Converts from config string. Letter case, white space and hyphens are ignored,
+	    /// so "vds securip" reads as VDSSecureIP.
 	    /// </summary>
 	    /// <param name="value">The value.</param>
 	    /// <returns></returns>
 	    public static AgencyStandardTypes ConvertFromConfigString(string value)
 	    {
-		    // Matching is exact and case-sensitive. Unknown text, for example "vds2465s2", reads
-		    // back as VDS2465s2.
-		    switch (value)
-		    {
-			    case VDS:
-				    return AgencyStandardTypes.VDS2465s2;
-			    case ENGRADE3:
-				    return AgencyStandardTypes.ENGrade3;
-			    case AFNOR:
-				    return AgencyStandardTypes.AFNOR;
-			    case INCERT:
-				    return AgencyStandardTypes.INCERT;
-			    case VDSSECUREIP:
-				    return AgencyStandardTypes.VDSSecureIP;
-			    default:
-				    return AgencyStandardTypes.VDS2465s2;
+		    // Missing text, and text that matches no row of ConfigNames, reads back as VDS2465s2.
+		    if (value == null)
+		    {
+			    return AgencyStandardTypes.VDS2465s2;
+		    }
+
+		    string key = GetConfigKey(value);
+		    foreach (ConfigName name in ConfigNames)
+		    {
+			    if (name.HasKey(key))
+			    {
+				    return name.Standard;
+			    }
+		    }
+		    return AgencyStandardTypes.VDS2465s2;
+	    }
+
+	    /// <summary>
+	    /// Reduces config text to the form in which spellings are compared: upper case, without white space or hyphens.
+	    /// </summary>
+	    static string GetConfigKey(string text)
+	    {
+		    StringBuilder key = new StringBuilder();
+		    foreach (char c in text)
+		    {
+			    if (!char.IsWhiteSpace(c) && c != '-')
+			    {
+				    key.Append(char.ToUpperInvariant(c));
+			    }
+		    }
+		    return key.ToString();
+	    }
+
+	    /// <summary>
+	    /// The config spellings of one agency standard.
+	    /// </summary>
+	    sealed class ConfigName
+	    {
+		    public readonly AgencyStandardTypes Standard;
+		    public readonly string Text;
+		    readonly string[] _otherSpellings;
+
+		    public ConfigName(AgencyStandardTypes standard, string text, params string[] otherSpellings)
+		    {
+			    Standard = standard;
+			    Text = text;
+			    _otherSpellings = otherSpellings;
+		    }
+
+		    public bool HasKey(string key)
+		    {
+			    return GetConfigKey(Text) == key
+				    || Array.Exists(_otherSpellings, delegate(string spelling) { return GetConfigKey(spelling) == key; });
 		    }
 	    }
     }
